The encoder equivalence checks only answer true or false. When a camera's current video encoder configuration does not match the requested codec, resolution, GOV length, bitrate or encoding interval, a caller cannot tell which setting is off. It cannot report the difference, and it cannot tell a missing H264 or rate-control section from a wrong value. Both encoder configuration kinds need a way to list each mismatching setting, with its current and expected value. The existing true/false answers must stay exactly as they are today, so nothing that relies on them changes.

Today the two families of encoder checks, one for VideoEncoderConfiguration and one for VideoEncoder2Configuration, each reduce their comparison to a single chain of conditions joined by &&. The VideoResolution overload of the first family requires the encoding, the resolution, the H264 GOV length, the bitrate limit and the encoding interval to match. The VideoResolution2 overload of the second family requires the encoding string, the resolution, the GOV length (only when GovLengthSpecified is set) and the bitrate limit to match. The only output is a bool.

That is enough for deciding whether to push new settings, but it discards everything a caller would want to say about why. A camera whose configuration has a null H264 section looks exactly like one whose GovLength is 60 when 30 is wanted. A null RateControl looks like a wrong bitrate. The comments in the file already explain these null cases carefully, which shows that the distinction matters. The information just never leaves the method.

What I want is a second entry point per encoder configuration kind that returns one human-readable description per mismatching setting. It should be empty when everything matches. IsEquivalentTo then becomes "that list is empty". That way the two answers can never drift apart. If the equivalence logic stays in the && chains and a separate difference routine is written beside it, the next person who tweaks one will forget the other. Making the bool a thin wrapper over the list keeps one source of truth.

I considered returning a flags enum of mismatching fields instead of strings. That would need a new public type whose members differ between the two configuration kinds: the second kind has no encoding interval and a conditional GOV length. It would still leave callers to format the current and expected values themselves. A read-only list of strings carries the values and is what a caller would actually print. I also considered changing IsEquivalentTo to take an out parameter. That breaks the signature callers use today, so a separate GetDifferences method with the same parameter lists is the compatible choice.

For exact equivalence, each difference entry has to be the logical negation of one conjunct of the current chain. For the first kind, a mismatch is recorded when Encoding != codec, and when Resolution.IsEquivalentTo(resolution) is false. For GOV length the lifted comparison H264?.GovLength == gopSize is false either when H264 is null or when GovLength differs. I split that into two branches so the message can say which. The same split applies to RateControl. When it is null, both the bitrate and the interval comparisons are false, so I record one entry that names both expected values. Otherwise I check BitrateLimit and EncodingInterval separately. The chain is true exactly when all conjuncts are true, and the list is empty exactly when no negation fires, so Count == 0 reproduces the old result for every input with a non-null requested resolution.

Short-circuiting in the old chain does not change that argument. None of the conjuncts has side effects, so evaluating all of them instead of stopping at the first false one only costs a few property reads. There is one subtle point. The resolution comparison, through current?.Width == other.Width, dereferences the requested resolution even when the current one is null. A null requested resolution therefore throws today whenever the encoding matches. The new code calls the same IsEquivalentTo resolution overloads, so a null requested resolution still throws rather than silently turning into a difference entry, though it now throws even when the encoding differs.

For the second kind, the GOV condition today is GovLength == gopSize || !GovLengthSpecified. Its negation is GovLengthSpecified && GovLength != gopSize, and that is exactly when I add a GOV entry. An unspecified length still matches any gopSize and produces no entry. The encoding comparison stays a plain string ==, so case differences still count as mismatches. A null RateControl still counts as a mismatch of the bitrate limit, now with its own message. No encoding interval is checked there, matching the current check.

The ImageResolution overloads of IsEquivalentTo already wrap width and height into a VideoResolution or VideoResolution2 and delegate. I give GetDifferences the same pair of overloads for each kind, built the same way, so a caller holding an ImageResolution can ask for differences without converting by hand. The existing ImageResolution IsEquivalentTo overloads keep delegating to the VideoResolution ones, which now go through the list. Their results therefore stay identical as well.

The messages need a readable form of a resolution that may be null on the configuration side. I add a small private formatting helper for each of VideoResolution and VideoResolution2. It prints width x height and prints "none" for null. Encoding values are printed through interpolation. For the enum that gives the member name, and for the string kind it gives the string itself. The new code uses List<string> and IReadOnlyList<string>, so System.Collections.Generic has to be imported.

Two comments become wrong or misplaced and need mending. The file header says the encoder overloads that take a resolution "then call the resolution comparisons". That is now indirect: they build the difference list, which calls the comparisons. The header should also mention the new listing. The comment inside the first encoder IsEquivalentTo explains the null H264 and RateControl cases. Those cases now live in GetDifferences, so the explanation moves there, and the second kind's comment about GovLengthSpecified moves with its logic too.

A worked example for the first kind: the configuration has Encoding H264, Resolution 1920x1080, a null H264 section, and RateControl with BitrateLimit 4096 and EncodingInterval 1. The request is H264, 1920x1080, gopSize 30, bitRate 4096, encodingInterval 1. Today IsEquivalentTo returns false because H264?.GovLength is null and null == 30 is false. After the change IsEquivalentTo still returns false. GetDifferences returns a single entry, "H264 section is missing, expected GOV length 30".

An example for the second kind: the configuration has Encoding "H264", Resolution 1280x720, GovLengthSpecified false with GovLength 0, and RateControl.BitrateLimit 2048. The request is "H264", 1280x720, gopSize 25, bitRate 4096. Today the result is false, since the GOV part passes through !GovLengthSpecified but 2048 != 4096. Now IsEquivalentTo is still false, and the list holds exactly "bitrate limit is 2048, expected 4096", with no GOV entry.

Tests should pin down the equivalence guarantee directly. For a grid of configurations, with null and non-null H264 and RateControl, matching and non-matching values, and GovLengthSpecified both ways, IsEquivalentTo must equal GetDifferences(...).Count == 0. A test should also check that a fully matching configuration gives an empty list, and that a null RateControl on the first kind gives one entry rather than two. It should check that a null configuration Resolution prints as "none", and that passing a null requested resolution still throws as it does today.

The URI helpers and CopyFrom are unrelated to this and stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Extension helpers that compare ONVIF camera resolutions and video encoder configurations with
- * requested settings, copy credentials, and rebuild service URIs from connection settings. The
- * encoder checks that take an ImageResolution convert it to a VideoResolution or VideoResolution2
- * and delegate to the matching overload, which then calls the resolution comparisons. The URI
+ * requested settings, list which encoder settings differ, copy credentials, and rebuild service
+ * URIs from connection settings. The encoder checks that take an ImageResolution convert it to a
+ * VideoResolution or VideoResolution2 and delegate to the matching overload. Each encoder check is
+ * true exactly when GetDifferences finds nothing, and GetDifferences calls the resolution
+ * comparisons, describing every setting that does not match with its current and expected value. The URI
  * helpers keep the path and query of the given URI and replace only its scheme, host and port.
  */
 namespace MeldaTro.Lib.Onvif
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using PluginLoader;
     using MeldaTro.Sdk;
@@ -78,14 +81,82 @@
             int bitRate,
             int encodingInterval)
         {
-            // All five settings must match. A missing H264 or RateControl section makes its lifted
-            // comparison false, so, for example, an H264 configuration whose H264 section is null
-            // is never equivalent.
-            return configuration.Encoding == codec &&
-                   configuration.Resolution.IsEquivalentTo(resolution) &&
-                   configuration.H264?.GovLength == gopSize &&
-                   configuration.RateControl?.BitrateLimit == bitRate &&
-                   configuration.RateControl?.EncodingInterval == encodingInterval;
+            // All five settings must match, which is the case exactly when no difference is found.
+            return GetDifferences(configuration, codec, resolution, gopSize, bitRate, encodingInterval).Count == 0;
+        }
+
+        /// <returns>One description per setting of the <see cref="VideoEncoderConfiguration"/> that does not match the parameters; empty when all match.</returns>
+        public static IReadOnlyList<string> GetDifferences(
+            this VideoEncoderConfiguration configuration,
+            VideoEncoding codec,
+            ImageResolution resolution,
+            int gopSize,
+            int bitRate,
+            int encodingInterval)
+        {
+            return GetDifferences(
+                configuration,
+                codec,
+                new VideoResolution
+                {
+                    Width = resolution.Width,
+                    Height = resolution.Height
+                },
+                gopSize,
+                bitRate,
+                encodingInterval);
+        }
+
+        /// <returns>One description per setting of the <see cref="VideoEncoderConfiguration"/> that does not match the parameters; empty when all match.</returns>
+        public static IReadOnlyList<string> GetDifferences(
+            this VideoEncoderConfiguration configuration,
+            VideoEncoding codec,
+            VideoResolution resolution,
+            int gopSize,
+            int bitRate,
+            int encodingInterval)
+        {
+            var differences = new List<string>();
+            if (configuration.Encoding != codec)
+            {
+                differences.Add($"encoding is {configuration.Encoding}, expected {codec}");
+            }
+
+            if (!configuration.Resolution.IsEquivalentTo(resolution))
+            {
+                differences.Add($"resolution is {DescribeResolution(configuration.Resolution)}, expected {DescribeResolution(resolution)}");
+            }
+
+            // A missing H264 or RateControl section never matches, so, for example, an H264
+            // configuration whose H264 section is null is never equivalent. A missing RateControl
+            // section is reported once for both of its settings.
+            if (configuration.H264 == null)
+            {
+                differences.Add($"H264 section is missing, expected GOV length {gopSize}");
+            }
+            else if (configuration.H264.GovLength != gopSize)
+            {
+                differences.Add($"GOV length is {configuration.H264.GovLength}, expected {gopSize}");
+            }
+
+            if (configuration.RateControl == null)
+            {
+                differences.Add($"rate control is missing, expected bitrate limit {bitRate} and encoding interval {encodingInterval}");
+            }
+            else
+            {
+                if (configuration.RateControl.BitrateLimit != bitRate)
+                {
+                    differences.Add($"bitrate limit is {configuration.RateControl.BitrateLimit}, expected {bitRate}");
+                }
+
+                if (configuration.RateControl.EncodingInterval != encodingInterval)
+                {
+                    differences.Add($"encoding interval is {configuration.RateControl.EncodingInterval}, expected {encodingInterval}");
+                }
+            }
+
+            return differences;
         }
 
         /// <returns>True if the current settings of the <see cref="VideoEncoder2Configuration"/> match the parameters.</returns>
@@ -110,6 +181,37 @@
 
         /// <returns>True if the current settings of the <see cref="VideoEncoder2Configuration"/> match the parameters.</returns>
         public static bool IsEquivalentTo(
+            this VideoEncoder2Configuration configuration,
+            string codec,
+            VideoResolution2 resolution,
+            int gopSize,
+            int bitRate)
+        {
+            return GetDifferences(configuration, codec, resolution, gopSize, bitRate).Count == 0;
+        }
+
+        /// <returns>One description per setting of the <see cref="VideoEncoder2Configuration"/> that does not match the parameters; empty when all match.</returns>
+        public static IReadOnlyList<string> GetDifferences(
+            this VideoEncoder2Configuration configuration,
+            string codec,
+            ImageResolution resolution,
+            int gopSize,
+            int bitRate)
+        {
+            return GetDifferences(
+                configuration,
+                codec,
+                new VideoResolution2
+                {
+                    Width = resolution.Width,
+                    Height = resolution.Height
+                },
+                gopSize,
+                bitRate);
+        }
+
+        /// <returns>One description per setting of the <see cref="VideoEncoder2Configuration"/> that does not match the parameters; empty when all match.</returns>
+        public static IReadOnlyList<string> GetDifferences(
             this VideoEncoder2Configuration configuration,
             string codec,
             VideoResolution2 resolution,
@@ -118,12 +220,34 @@
         {
             // Unlike the first encoder check, the GOV length counts only when GovLengthSpecified
             // is true, so an unspecified length matches any gopSize. No encoding interval is
-            // compared, and the codec is compared as a string. A null RateControl still gives
-            // false.
-            return configuration.Encoding == codec &&
-                   configuration.Resolution.IsEquivalentTo(resolution) &&
-                   (configuration.GovLength == gopSize || !configuration.GovLengthSpecified) &&
-                   configuration.RateControl?.BitrateLimit == bitRate;
+            // compared, and the codec is compared as a string. A null RateControl is still a
+            // difference.
+            var differences = new List<string>();
+            if (configuration.Encoding != codec)
+            {
+                differences.Add($"encoding is {configuration.Encoding}, expected {codec}");
+            }
+
+            if (!configuration.Resolution.IsEquivalentTo(resolution))
+            {
+                differences.Add($"resolution is {DescribeResolution(configuration.Resolution)}, expected {DescribeResolution(resolution)}");
+            }
+
+            if (configuration.GovLengthSpecified && configuration.GovLength != gopSize)
+            {
+                differences.Add($"GOV length is {configuration.GovLength}, expected {gopSize}");
+            }
+
+            if (configuration.RateControl == null)
+            {
+                differences.Add($"rate control is missing, expected bitrate limit {bitRate}");
+            }
+            else if (configuration.RateControl.BitrateLimit != bitRate)
+            {
+                differences.Add($"bitrate limit is {configuration.RateControl.BitrateLimit}, expected {bitRate}");
+            }
+
+            return differences;
         }
 
         public static Uri WithHttp(this Uri uri, BaseConnectionSettings connectionSettings)
@@ -153,5 +277,15 @@
             };
             return uriBuilder.Uri;
         }
+
+        private static string DescribeResolution(VideoResolution? resolution)
+        {
+            return resolution == null ? "none" : $"{resolution.Width}x{resolution.Height}";
+        }
+
+        private static string DescribeResolution(VideoResolution2? resolution)
+        {
+            return resolution == null ? "none" : $"{resolution.Width}x{resolution.Height}";
+        }
     }
 }
